The RSSI channel scan request formatter claims success when it has not formatted the message. If the request cannot be decoded, nothing is written, yet the caller is told it was formatted and cannot tell an empty view from a good one. If the formatter for the common request fields cannot be found, the view silently lacks those fields and success is still reported. The result should be true only when the complete request has been written. In both failing cases it should be false, with nothing written. Requests that format properly today must look the same.

The public `FormatMessage` documents its result as true if able to format, otherwise false. What it does is narrower: it casts the message to the RSSI request type, calls the private overload and sets `result` to true whenever the cast succeeds. The private overload returns `void`, so whatever goes wrong inside it short of an exception has no way out. The result therefore answers "was this the right type", not "was this formatted".

Two things can go wrong in there without a sound. The first is `TryDecodeMessage` returning false, in which case the whole body is skipped and `formatData` receives nothing. The second is the lookup of the common request formatter by its full type name string. When that gives null, only the `Invoke` is skipped, and the channel list and "Use Stack Mode" are still written. The reader then gets a view that looks finished but has lost its first block, which is arguably worse than an empty one because nothing hints at the gap.

Take a request whose payload is truncated so that `TryDecodeMessage` returns false. Under the present lines nothing is written and the public method returns true. Under the new ones nothing is written and it returns false. Now take a request that decodes, with a few channels and stack mode on. Both versions write the common fields, then the channels, then "Use Stack Mode", and both return true. If that same request meets a lookup that yields null, the present code writes the channels and the stack mode field and returns true, while the new code writes nothing and returns false.

The smallest fix would be to make the private overload return the decode result and leave the lookup alone. I don't want to stop there, because true would still cover a view with its opening block missing. Returning false after writing the channels is no better: a caller that reacts to false by showing something else would end up with half a view in front of it. So I resolve the common formatter before anything is written and give up at that point if it is absent. That yields a simple contract, where true means the complete request was written and false means nothing was. The price is that the channels are no longer shown when the lookup fails, which I accept because a type name that does not resolve is a programming mistake that ought to surface. Throwing would surface it too, but the method already has a result meant for this.

I considered calling `TryDecodeMessage` in the public method and keeping the private one `void`, but then the private method would depend on its caller having decoded first, and the lookup failure would still be lost. Having the private overload return `bool` keeps both checks beside the writes they protect. The suppression on it says the signature must look this way, so its name and parameters stay put and only the return type changes. `Invoke` does not care about a return type, so a reflective call would probably be unaffected, but whether `GetFormatMessageMethod` selects by return type still has to be checked.

The visible difference for callers is that false can now come back for a message of the matching type. Code that dispatches to formatters probably treats false as a cue to fall back to a generic display, which is what an undecodable request deserves, though that handling should be confirmed. An exception thrown inside the common formatter still propagates through `Invoke` as it does now, and the documentation of the result needs to spell out the false cases.

Tests should pin down that an undecodable request returns false and leaves `formatData` empty, that a message of another type still returns false, and that a valid request returns true with the fields in their present order. The missing formatter is harder to provoke because the type name is fixed in the code, so a check that the name resolves in the executing assembly is the practical guard there.

@@ -17,37 +17,49 @@
         /// <param name="message">The message object to format.</param>
         /// <param name="formatData">The format data to process the message.</param>
         /// <param name="context">The context for this decoder.</param>
+        /// <returns>True if the complete message was written; false if nothing was written.</returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Pctel.RssiChannelRequestMessage message, FormatData formatData, TextDecoderContext context)
+        private static bool FormatMessage(NORRIRA.Decoder.Messages.Pctel.RssiChannelRequestMessage message, FormatData formatData, TextDecoderContext context)
         {
-            // Nothing is written when decoding fails, yet the public overload still returns true
-            // for the matching type.
-            if (message.TryDecodeMessage())
+            // Nothing is written when decoding fails, and the public overload passes the false
+            // result on to its caller.
+            if (!message.TryDecodeMessage())
             {
-                // The common request fields come first, through the formatter looked up by its
-                // full type name string. If that name no longer resolves, this block is skipped
-                // without error.
-                var pctelObjectRequestMethodInfo = TextUtility.GetFormatMessageMethod("NORRIRA.Decoder.Text.Pctel.PctelObjectRequestMessage", Assembly.GetExecutingAssembly());
-                if (pctelObjectRequestMethodInfo != null)
-                {
-                    pctelObjectRequestMethodInfo.Invoke(null, new object[] { message, formatData, context });
-                }
+                return false;
+            }
 
-                // The channel list sits between the common block and Use Stack Mode. The order of
-                // calls here is the order shown in the view.
-                ChannelList.FormatIE(message.Channels, formatData);
+            // The formatter of the common request fields is looked up by its full type name
+            // string. This happens before anything is written, so that a name that no longer
+            // resolves gives false instead of a view that lacks those fields.
+            var pctelObjectRequestMethodInfo = TextUtility.GetFormatMessageMethod("NORRIRA.Decoder.Text.Pctel.PctelObjectRequestMessage", Assembly.GetExecutingAssembly());
+            if (pctelObjectRequestMethodInfo == null)
+            {
+                return false;
+            }
 
-                formatData.AddField(
-                    "Use Stack Mode", 
-                    message.UseStackMode);
-            }
+            // The common request fields come first.
+            pctelObjectRequestMethodInfo.Invoke(null, new object[] { message, formatData, context });
+
+            // The channel list sits between the common block and Use Stack Mode. The order of
+            // calls here is the order shown in the view.
+            ChannelList.FormatIE(message.Channels, formatData);
+
+            formatData.AddField(
+                "Use Stack Mode",
+                message.UseStackMode);
+
+            return true;
         }
 
         /// <summary>Formats a <see cref="NORRIRA.Decoder.Messages.Pctel.RssiChannelRequestMessage" /> message.</summary>
         /// <param name="message">The message to format.</param>
         /// <param name="formatData">The formatting destination.</param>
         /// <param name="context">Gives additional context for the formatting.</param>
-        /// <returns>True if able to format; otherwise false.</returns>
+        /// <returns>
+        /// True if the complete message was written to <paramref name="formatData"/>. False, with nothing
+        /// written, if the message is of another type, cannot be decoded, or the formatter of its common
+        /// request fields cannot be found.
+        /// </returns>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(DataModel.Message message, FormatData formatData, TextDecoderContext context)
         {
@@ -56,8 +68,7 @@
             var typedMessage = message as NORRIRA.Decoder.Messages.Pctel.RssiChannelRequestMessage;
             if (typedMessage != null)
             {
-                FormatMessage(typedMessage, formatData, context);
-                result = true;
+                result = FormatMessage(typedMessage, formatData, context);
             }
 
             return result;
